The sound-to-light tests play only one kind of sound: a 45 Hz kick every 500 ms. An engine that ticked at a fixed 120 BPM, or that raised the low trigger for any loud sound at all, would still pass them. The tests should show that the low trigger follows the beat at other tempos as well, that high-pitched sounds reach the channel outputs without raising it, and that such sounds falling between the kicks do not disturb the beat. The existing checks at 120 BPM, in silence and on the settings form must stay as strict as they are.

The weakness sits in the signal. `Wav` takes a pulse duration and a total length, and everything else is fixed inside the loop: the frequency is 45, the first kick starts at 0.1 s, and the distance comes from `% 0.5`. Every test that plays a sound therefore plays the same one, and the only choice is how long it goes on.

The beat test then checks that each gap between low triggers lies between 430 and 570 ms. That is a good check for this signal, but it cannot tell an engine that follows the signal from one that fires every 500 ms once it hears something. Because nothing but a bass tone is ever played, it also cannot tell a low-band trigger from a plain loudness trigger.

So I want signals that differ in tempo and in pitch, and one that mixes two pitches. Adding a frequency and a period parameter to `Wav` would cover the first two but not the mix. A small `Pulse` class that knows its pitch, start, period and count, with `Wav` summing any number of them, covers all three with one loop. `Kicks` and `Ticks` name the two sounds the tests need, so a test reads as what it plays.

The existing signals have to come out the same. Today `Wav(5.0, 5.5)` plays kicks while t is below 0.1 + 5.0, and in the new form `Kicks(10, 0.5)` stops at 0.1 + 10 * 0.5, which is the same limit. The envelope, the amplitude of 0.9 and the 0.3 s cut-off move into `Pulse.At` unchanged. For the form test, `Wav(1.5, 1.6)` becomes 1.6 s with three kicks at 0.5 s, again the same limit of 0.1 + 1.5. Giving a count instead of a duration also matches how the comment in the beat test already thinks, since it speaks of ten kicks.

For the tempo I turn the beat test into a theory over 500, 600 and 750 ms, that is 120, 100 and 80 BPM. The number of kicks stays ten in each case, because the comment there says the tempo needs a run of three like distances and a stalled cycle breaks it. Only the length of the file and the listening time grow with the period. At 500 ms the listening time is 10 * 500 + 800, the 5800 ms used now.

The tolerance stays 70 ms either side. An imaginary engine stuck at 500 ms shows what this buys: its gaps of 500 pass the present bounds of 430 to 570, and they still pass the 500 ms case. At 600 ms the bounds become 530 to 670 and at 750 ms they become 680 to 820, so the same engine fails both new cases at the first gap.

I deliberately go slower than 120 BPM and not faster. A kick sounds for 0.3 s, so at 400 ms only 100 ms of silence would remain before the next one. Whether the band then falls far enough to arm the trigger again probably depends on the engine's default thresholds and its decay, and this test should not quietly pin that down. Slower tempos leave more silence, so they ask only for what the 500 ms case already asks for. The closing checks that `Fast[0]` and `Slow[0]` are back at 0 also get a longer quiet stretch at the slower tempos, not a shorter one.

For the pitch I use a 5000 Hz tick with the same envelope. It starts at a zero crossing, and 0.3 s holds 1500 whole cycles, so neither the start nor the cut-off puts a click into the file. A click would be broadband and could carry some energy into the bass, which would make the test ask the wrong question.

The ticks-only test expects no low trigger over 2000 ms. On its own that would also hold if the input were dead, so it needs proof that the sound arrived: the loudest value over all channel outputs must rise above 0. I keep that bound low on purpose. Which channel covers 5000 Hz by default, and how strongly it shows there, is the engine's affair; that some default channel covers it is probable but should be confirmed when the test first runs.

The mixed test puts six ticks halfway between six kicks, the first at 0.35 s against a first kick at 0.1 s. If the engine fired on a tick as well, the gaps would be around 250 ms, far below the lower bound of 430, and the count would go past six. With today's single tone such a fault leaves no trace, because there is nothing between the kicks to fire on.

Summing two sounds raises the question of clipping. A tick begins 0.25 s into a kick, where the envelope has fallen to 0.9 * exp(-2.5), about 0.074. The sum of the two envelopes therefore stays at or below about 0.974, inside the range of the 16-bit file. No scaling is needed, and the kicks keep the loudness they have when they play alone.

The count and gap checks are now wanted in two tests, so they move into `AssertOnTheBeat`, along with the remark that the first trigger may fall in the engine's first cycles. For ten kicks it still accepts nine or ten triggers, and at 500 ms it still accepts 430 to 570, so the 120 BPM case loses nothing. The band check, the output levels and the return to zero stay in the beat test, where each tempo runs through them.

The silence test already computes the loudest value over `Fast` and `Slow`. The ticks-only test needs exactly that, so it becomes the helper `Loudest`, and both tests call it. The expectation there of no trigger and a maximum of 0 is untouched.

The cost is time, since these tests run in real time. The beat test goes from one run of 5.8 s to three of 5.8, 6.8 and 8.3 s, and the two new tests add 2.0 and 3.8 s of listening. I think roughly twenty seconds more is acceptable for showing that the trigger follows both tempo and pitch. Each new test also disposes its form and deletes its file in a `finally`, as the others do.

@@ -17,16 +17,35 @@
 [Collection("SoundToLight")]
 public class SoundToLightTests
 {
-    // A 45 Hz kick (decaying sine) every 500 ms from 0.1 s on, for pulseSeconds, then silence.
-    static string Wav(double pulseSeconds, double seconds)
+    // A decaying sine struck Count times, every Period seconds from First on; silence otherwise.
+    class Pulse
+    {
+        public double Hz, First, Period;
+        public int Count;
+
+        public double At(double t)
+        {
+            double inPulse = (t - First) % Period;
+            bool on = t >= First && t < First + Count * Period && inPulse < 0.3;
+            return on ? 0.9 * Math.Exp(-inPulse / 0.1) * Math.Sin(2 * Math.PI * Hz * inPulse) : 0;
+        }
+    }
+
+    // Bass kicks from 0.1 s on.
+    static Pulse Kicks(int count, double period) => new Pulse { Hz = 45, First = 0.1, Period = period, Count = count };
+
+    // Ticks far above the low bands.
+    static Pulse Ticks(int count, double period, double first) => new Pulse { Hz = 5000, First = first, Period = period, Count = count };
+
+    // A sound file of the given length with all the pulses mixed together.
+    static string Wav(double seconds, params Pulse[] pulses)
     {
         string path = Path.Combine(Path.GetTempPath(), "s2l-" + Guid.NewGuid().ToString("N") + ".wav");
         using (var writer = new NAudio.Wave.WaveFileWriter(path, new NAudio.Wave.WaveFormat(44100, 16, 1)))
             for (int i = 0; i < seconds * 44100; i++)
             {
-                double t = i / 44100.0, inPulse = (t - 0.1) % 0.5;
-                bool on = t >= 0.1 && t < 0.1 + pulseSeconds && inPulse < 0.3;
-                writer.WriteSample(on ? (float)(0.9 * Math.Exp(-inPulse / 0.1) * Math.Sin(2 * Math.PI * 45 * inPulse)) : 0f);
+                double t = i / 44100.0;
+                writer.WriteSample((float)pulses.Sum(p => p.At(t)));
             }
         return path;
     }
@@ -64,6 +83,18 @@
         }
     }
 
+    // The highest of all the channels' outputs at this moment.
+    static byte Loudest(SoundToLight.cS2LChanels chanels) => chanels.Fast.Concat(chanels.Slow).Max();
+
+    // One trigger for each kick, periodMs apart.
+    static void AssertOnTheBeat(List<long> times, int kicks, int periodMs)
+    {
+        // the first may fall in the engine's first cycles
+        Assert.InRange(times.Count, kicks - 1, kicks);
+        foreach (long gap in times.Zip(times.Skip(1), (a, b) => b - a))
+            Assert.InRange(gap, periodMs - 70, periodMs + 70);
+    }
+
     // Runs the form for ms milliseconds and returns the times (ms) of the low triggers.
     static List<long> LowTriggers(int ms, Action eachCycle = null)
     {
@@ -82,23 +113,24 @@
         lock (triggers) return new List<long>(triggers);
     }
 
-    [Fact]
-    public void BassPulsesRaiseTheLowTriggerOnTheBeatAndTheChannelOutputsFollowTheSignal()
+    [Theory]
+    [InlineData(500)]   // 120 BPM
+    [InlineData(600)]   // 100 BPM
+    [InlineData(750)]   // 80 BPM
+    public void BassPulsesRaiseTheLowTriggerOnTheBeatAndTheChannelOutputsFollowTheSignal(int periodMs)
     {
         // ten kicks: the tempo needs a run of three like distances (in engine cycles), which a
         // stalled cycle breaks
-        string wav = Wav(5.0, 5.5);
+        const int kicks = 10;
+        string wav = Wav(kicks * periodMs / 1000.0 + 0.5, Kicks(kicks, periodMs / 1000.0));
         var form = Open(wav, out var chanels, new List<SoundToLight.Settings>());
         try
         {
             Click(form, "btnEnable");
             byte maxFast = 0, maxSlow = 0;
-            var times = LowTriggers(5800, () => { maxFast = Math.Max(maxFast, chanels.Fast[0]); maxSlow = Math.Max(maxSlow, chanels.Slow[0]); });
-
-            // the first may fall in the engine's first cycles
-            Assert.InRange(times.Count, 9, 10);
-            foreach (long gap in times.Zip(times.Skip(1), (a, b) => b - a))
-                Assert.InRange(gap, 430, 570);   // 500 ms: 120 BPM
+            var times = LowTriggers(kicks * periodMs + 800, () => { maxFast = Math.Max(maxFast, chanels.Fast[0]); maxSlow = Math.Max(maxSlow, chanels.Slow[0]); });
+
+            AssertOnTheBeat(times, kicks, periodMs);
             Assert.True(chanels.ActualBPMSourceBandIndex >= 0 && chanels.ActualBPMSourceBandIndex <= 2, "BPM band " + chanels.ActualBPMSourceBandIndex + " at " + string.Join(",", times));   // the beat comes from the low bands
             Assert.True(maxFast > 150 && maxSlow > 100, "outputs " + maxFast + "/" + maxSlow);
             Assert.Equal(0, chanels.Fast[0]);   // and fall back in the silence after them
@@ -112,6 +144,45 @@
     }
 
     [Fact]
+    public void HighTicksReachTheOutputsButRaiseNoLowTrigger()
+    {
+        string wav = Wav(2.0, Ticks(3, 0.5, 0.1));
+        var form = Open(wav, out var chanels, new List<SoundToLight.Settings>());
+        try
+        {
+            Click(form, "btnEnable");
+            byte max = 0;
+            var times = LowTriggers(2000, () => max = Math.Max(max, Loudest(chanels)));
+            Assert.Empty(times);
+            Assert.True(max > 0, "the ticks reached no output");   // else no trigger would prove nothing
+        }
+        finally
+        {
+            form.Dispose();
+            File.Delete(wav);
+        }
+    }
+
+    [Fact]
+    public void HighTicksBetweenTheKicksLeaveTheLowTriggerOnTheBeat()
+    {
+        // the ticks fall halfway between the kicks: a trigger from one of them would halve a gap
+        const int kicks = 6;
+        string wav = Wav(3.5, Kicks(kicks, 0.5), Ticks(kicks, 0.5, 0.35));
+        var form = Open(wav, out _, new List<SoundToLight.Settings>());
+        try
+        {
+            Click(form, "btnEnable");
+            AssertOnTheBeat(LowTriggers(3800), kicks, 500);
+        }
+        finally
+        {
+            form.Dispose();
+            File.Delete(wav);
+        }
+    }
+
+    [Fact]
     public void SilenceRaisesNoTrigger()
     {
         var form = Open(null, out var chanels, new List<SoundToLight.Settings>());
@@ -119,7 +190,7 @@
         {
             Click(form, "btnEnable");
             byte max = 0;
-            var times = LowTriggers(1200, () => max = Math.Max(max, chanels.Fast.Concat(chanels.Slow).Max()));
+            var times = LowTriggers(1200, () => max = Math.Max(max, Loudest(chanels)));
             Assert.Empty(times);
             Assert.Equal(0, max);
         }
@@ -132,7 +203,7 @@
     [Fact]
     public void TheFormChoosesTheDeviceSetsThresholdsThatGateTheTriggersAndSavesThem()
     {
-        string wav = Wav(1.5, 1.6);
+        string wav = Wav(1.6, Kicks(3, 0.5));
         var saved = new List<SoundToLight.Settings>();
         var form = Open(wav, out var chanels, saved);
         try
